On the login help page, pressing back while the "cannot call" or "cannot send email" card is open ignores the card and handles the press as leaving the page. Back should close the card first and keep the user on the help text they were reading.

OnBackButtonPressed sets BarTextColor to white and returns whatever the base class decides, without checking whether a card is up. The overlay sits in notificationCard, and for now only the card's first button takes it away. A user who taps the phone number on a tablet, gets the card and presses back most likely lands on the login page, since that page opens this one with a plain PushAsync. People commonly expect back to close whatever is on top, and here that is the card.

The field already says whether a card is showing, so the override can test notificationCard before it does anything else. When it is set, I call CardButton1Clicked, the handler the card's button is wired to, so both ways of closing run the same code and cannot drift apart. I then return true, which tells the platform the press is used up. Another flag would only repeat what the field says. The check has to come before the colour change: if the page stays open, its bar text should stay black, and turning it white belongs to leaving.

Take a press with the calling card open. Today the bar text turns white and the base result is returned, which probably pops the page. With the change, the card goes, the colour is untouched and the result is true. A second press finds notificationCard null, so it turns the bar text white and defers to the base class. A press with no card open gives exactly what it gives today.

The comment calling the button the only route that removes the overlay becomes false, as does the header's wording, so both need correcting. A test should pin down that back with a card open returns true, clears the overlay and leaves the colour alone, and that the next press reaches the base class. This matters mainly on Android, where a hardware or system back press arrives through this override.

@@ -3,8 +3,8 @@
  * label with formatted help text whose underlined spans open the phone dialer or mail client when
  * tapped. Tapped spans pass their URL through OnClick into OpenLink. On iOS, OpenLink first asks a
  * platform service whether the URL can be opened, then hands it to the system. When either step
- * fails, an overlay card is added to FullLayout and kept in notificationCard until its button
- * removes it. ForgotUsername and ForgotPassword share the _isRunning flag, so only one navigation
+ * fails, an overlay card is added to FullLayout and kept in notificationCard until its button or a
+ * back press removes it. ForgotUsername and ForgotPassword share the _isRunning flag, so only one navigation
  * push runs at a time.
  */
 using System;
@@ -122,11 +122,19 @@
             SizeChanged += OnSizeChanged;
         }
         /// <summary>
-        /// Restores the white bar text that the constructor changed to black, then lets the base
-        /// class decide whether the back press is handled.
+        /// Closes an open notification card and stays on the page. With no card open, restores the
+        /// white bar text that the constructor changed to black, then lets the base class decide
+        /// whether the back press is handled.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // The page stays open in this case, so the bar text keeps its black colour.
+            if (notificationCard != null)
+            {
+                CardButton1Clicked(this, EventArgs.Empty);
+                return true;
+            }
+
             (Xamarin.Forms.Application.Current.MainPage as Xamarin.Forms.NavigationPage).BarTextColor = Color.White;
             return base.OnBackButtonPressed();
         }
@@ -164,8 +172,8 @@
                         AbsoluteLayout.SetLayoutFlags(notyViewLayout.overlay, AbsoluteLayoutFlags.All);
                         AbsoluteLayout.SetLayoutBounds(notyViewLayout.overlay, new Rectangle(0, 0, 1, 1));
 
-                        // The card's first button is the only route that removes the overlay
-                        // again.
+                        // The card's first button and OnBackButtonPressed both remove the overlay
+                        // again through this handler.
                         notyViewLayout.button1.Clicked += CardButton1Clicked;
 
                         // notificationCard keeps just the latest overlay added here.
